The drying rack and the smokehouse are each described twice in the garden code. The second set of costs, texts and hitboxes can never take effect, and it disagrees with the set that does. Piece names, placement rules and the registration steps are also repeated from builder to builder, and the total of eight is typed by hand. Someone adjusting a cost or a name can easily change the wrong copy and see nothing happen. Each garden piece should be defined in one place only. Every piece must keep its present prefab name, cost, text, icon, hitbox, placement and crafting station in the game, and the reported counts must read the same.

The garden registers eight pieces by index. `Piece` receives the index and hands 4 and 5 to `PieceOven`, 6 to `PiecePan` and 7 to `PiecePress`, returning after each. Everything below those returns therefore runs only for 0 to 3, given that `Register` counts from 0 to 7. Yet the code below them still makes decisions about 4 and 5, as if the drying rack and the smokehouse were built there.

Those leftovers are misleading because they look perfectly alive. For index 4 the requirements in `Piece` say 30 Wood, 10 FineWood and 10 Resin. The requirements that really apply are in `PieceOven`: 20 Wood, 5 RoundLog, 5 Stone and 1 IT_Clay. For index 5 the dead choice is 30 Stone, 20 IT_Clay and 20 Wood, while the live one is 20 Stone, 5 Wood, 10 RoundLog and 1 IT_Clay. The descriptions have drifted too: the live texts say that each finished food uses 4 wood, and the dead ones leave that out. A maintainer who searches for the smokehouse can land on the wrong version, rebalance it and get no effect at all.

The same shape shows up in smaller decisions. The hitbox expression has a size for index 4 and a final fallback of 1.5 by 2 by 1.7 that no index from 0 to 3 reaches. The box is then added only if `i < 4`, which is always true at that point. The flag passed to `StripHiveEffects` also tests for 5. None of this changes the result, but each condition asks the reader to work out whether it matters.

Names are the second problem. `Piece` and `PieceOven` both declare the same two local arrays of six ids and six display names, while the salt pan and the press spell theirs out as literals. The pan's display name appears once for `Processing.Configure` and again in the piece config, and its id appears in the prefab name and again in the icon lookup. I want one pair of parallel arrays, `PieceIds` and `PieceNames`, covering all eight indices. That is the arrangement the item side already uses with `Ids`, `Names` and `Descriptions`, so it needs no new idea in the file.

With the ids in one array, the total follows from it. `Register` loops to a literal 8, the summary log prints a literal "/8", and `Status` prints it once more. All three can read `PieceIds.Length`. With seven accepted pieces and twelve accepted items the log gives "Garden pieces: 7/8; items 12/12" today, and it gives exactly the same afterwards, because the array holds eight entries. The error text in the loop still carries the index, so a failure report reads as before.

The third repetition is the last step of each builder. All four fetch the Stone icon as a fallback, load their own icon, fill a `PieceConfig` with the Hammer table and the Crafting category, throw if `AddPiece` refuses, and then increment `Pieces`. I gather this in `RegisterPiece`, which takes the object, the index, the station, the description and the requirements. The order that matters is kept: a missing icon throws before registration, and the counter moves only after acceptance. `Pieces` also stays an internal static field, since the world check adds it to the count from the plants.

The press is the one piece that does not fit the common pattern. The other three builders set `CraftingStation` to "piece_workbench", while the press leaves that property alone and assigns the food preparation table directly on its `Piece` and `StationExtension`. I don't want to rely on how the library treats an explicit null or empty station. So `RegisterPiece` accepts null for the station and in that case never touches the property. The press's config is then filled with the same properties as now, and the station it assigned earlier is treated exactly as today.

Placement is the fourth repetition. `Free` already clears the ground, floor, wood and tilt restrictions, sets the space requirement to 0 and turns off the clipping rule. The salt pan calls it, but `PieceOven` and `Piece` write out the same eight assignments themselves. I compared them field by field and they match, so both can call `Free`. Its comment says the rules are shared by all pieces, which is not true of the press: the press never calls it and presumably keeps whatever the mortar and pestle has. I correct the comment and leave the press's placement alone, because changing it would be a gameplay decision.

I considered going further and making a small definition class with a prefab, requirements, a description and a build delegate per piece. That would be tidy for the costs, but the builders differ in real ways: the beehive pieces split into producers and pickables, the oven pieces go through `Processing.Configure`, and the press adds recipes after it registers. A table with delegates would mostly move that code around. Keeping the four builders and sharing only what is identical is easier to check against the present behaviour.

I also considered folding the salt pan into `PieceOven`, since both clone "piece_oven". The pan passes true as the last argument of `Processing.Configure` and the others pass false, and the pan has its own cost and text. The merged method would need another set of index tests, which is precisely the habit I am trying to get rid of. The three lines that create the snap point stay in each builder but the press, which has none, as well; they carry no values that anyone would tune, so they do not cause the confusion at issue here.

Two indices show that the outcome holds. For index 0 the present hitbox expression fails the tests for 4, 3, 2 and 1 and arrives at a size of (1, 2.5, 1) with a centre of (0, 1.25, 0). The shorter expression fails the tests for 3, 2 and 1 and ends at the same size, so the box is identical. For index 5 the prefab is "IT_Smokehouse" both before and after, its display name is "Clay Smokehouse", and the cost still comes from the `smoke` branch in `PieceOven`. Index 6 yields "IT_SaltPan" and "Clay Salt Pan", the strings that are written out by hand today.

Prefab names deserve the most care, because worlds probably store placed pieces by them. The ids in the new array must match the present strings character for character, including `SaltPan` and `ScrewPress`, which are not in the existing six-entry arrays. The index also selects the model in `GardenVisual.Piece`, so the array order has to stay the order of the dispatch. I say so in the comment on the arrays, since a careless reorder would pair a name with the wrong model.

The description texts stay as literals inside `Tr.T` at the place where each piece is built. Moving them into a third array is tempting, but they would then need `Tr.N` to follow the item arrays, and the moment of translation would need checking. Leaving them with their builder already gives each piece a single text. The display names are plain strings today and remain plain strings, so nothing about their translation changes.

A check of this should pin down the values, not the structure. For each of the eight indices it should compare the prefab name, display name, station, requirement ids and amounts, and description with today's, and for 0 to 3 the box size and centre too. It should confirm that the press still belongs to the preparation table and that its recipes appear only after it is accepted. A further case should make one registration fail and confirm that the other seven still register and that the summary reads 7/8.

@@ -29,10 +29,26 @@
         /// </summary>
         internal static readonly Dictionary<string, GameObject> Items = new();
         /// <summary>
-        /// Counts only pieces that PieceManager accepted, because each builder increments it after
-        /// AddPiece succeeds. It is reported against the fixed total of 8.
+        /// Counts only pieces that PieceManager accepted, because RegisterPiece increments it after
+        /// AddPiece succeeds. It is reported against the length of PieceIds.
         /// </summary>
         internal static int Pieces;
+        /// <summary>
+        /// PieceIds and PieceNames are parallel arrays read with the same index. The prefab name is
+        /// "IT_" + id and the icon resource is "DRARINOR.Garden." + id + ".png". The index also
+        /// selects the builder in Piece and the model in GardenVisual.Piece, so a reorder must be
+        /// applied to all of them together.
+        /// </summary>
+        private static readonly string[] PieceIds =
+        {
+            "MosquitoTrap", "RosemaryPlanter", "FlytrapPlanter", "OysterWall", "DryingRack", "Smokehouse",
+            "SaltPan", "ScrewPress"
+        };
+        private static readonly string[] PieceNames =
+        {
+            "Mosquito Trap", "Rosemary Planter", "Potted Flytrap", "Oyster Mushroom Wall Planter",
+            "Wicker Drying Rack", "Clay Smokehouse", "Clay Salt Pan", "Screw Press"
+        };
         /// <summary>
         /// Ids, Names and Descriptions are parallel arrays read with the same index. The prefab
         /// name is "IT_" + id, the icon resource is "DRARINOR.Garden." + id + ".png", and
@@ -78,9 +94,9 @@
                 try { Item(i); }
                 catch (Exception e) { error("Garden item " + Ids[i] + ": " + e); }
             }
-            // The bound 8 matches the dispatch in Piece: indices 0 to 3 are built from the
-            // beehive, 4 and 5 from the oven, 6 is the salt pan and 7 is the press.
-            for (int i = 0; i < 8; i++)
+            // The order of PieceIds matches the dispatch in Piece: indices 0 to 3 are built from
+            // the beehive, 4 and 5 from the oven, 6 is the salt pan and 7 is the press.
+            for (int i = 0; i < PieceIds.Length; i++)
             {
                 try { Piece(i); }
                 catch (Exception e) { error("Garden piece " + i + ": " + e); }
@@ -89,7 +105,7 @@
             catch (Exception e) { error("Improved potions: " + e); }
             // With one piece rejected and every item accepted, this logs "Garden pieces: 7/8;
             // items 12/12".
-            RootsModule.Log("Garden pieces: " + Pieces + "/8; items " + Items.Count + "/" + Ids.Length);
+            RootsModule.Log("Garden pieces: " + Pieces + "/" + PieceIds.Length + "; items " + Items.Count + "/" + Ids.Length);
         }
 
         /// <summary>
@@ -168,7 +184,29 @@
             return new RequirementConfig { Item = id, Amount = amount, Recover = true };
         }
 
-        // Placement rules shared by all pieces: no floor, wall or ground restrictions and nothing in the way.
+        /// <summary>
+        /// The last step of every builder: loads the icon, registers the finished prefab under the
+        /// hammer and counts it. A null station leaves CraftingStation unset, for a piece that has
+        /// already been given its station directly.
+        /// </summary>
+        private static void RegisterPiece(GameObject obj, int i, string station, string description, params RequirementConfig[] reqs)
+        {
+            // The Stone item's icon is the fallback if the piece's own PNG cannot be sized.
+            Sprite icon = Icon(PieceIds[i], PrefabManager.Instance.GetPrefab("Stone").GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0]);
+            var config = new PieceConfig
+            {
+                Name = PieceNames[i],
+                Description = description,
+                PieceTable = "Hammer", Category = "Crafting", Icon = icon, Requirements = reqs
+            };
+            if (station != null) config.CraftingStation = station;
+            // A rejected registration throws, so the piece is not counted and Register reports it.
+            if (!PieceManager.Instance.AddPiece(new CustomPiece(obj, true, config))) throw new Exception("Piece registration rejected");
+            Pieces++;
+        }
+
+        // Placement rules shared by every piece except the press: no floor, wall or ground
+        // restrictions and nothing in the way.
         private static void Free(Piece piece)
         {
             piece.m_groundOnly = false;
@@ -189,27 +227,18 @@
         /// </summary>
         private static void PiecePan()
         {
-            GameObject pan = RootsModule.Clone("IT_SaltPan", "piece_oven");
+            GameObject pan = RootsModule.Clone("IT_" + PieceIds[6], "piece_oven");
             Free(pan.GetComponent<Piece>());
             GardenVisual.Piece(pan, 6);
-            Processing.Configure(pan, false, "Clay Salt Pan", true);
+            Processing.Configure(pan, false, PieceNames[6], true);
             // A child object at the piece origin tagged "snappoint" gives the piece a single snap
             // point at its pivot.
             var snap = new GameObject("snap");
             snap.transform.SetParent(pan.transform, false);
             snap.tag = "snappoint";
-            // The Stone item's icon is the fallback if the pan's own PNG cannot be sized.
-            Sprite icon = Icon("SaltPan", PrefabManager.Instance.GetPrefab("Stone").GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0]);
-            var reqs = new[] { Req("Stone", 20), Req("IT_Clay", 1) };
-            var cp = new CustomPiece(pan, true, new PieceConfig
-            {
-                Name = "Clay Salt Pan",
-                CraftingStation = "piece_workbench",
-                Description = Tr.T("Boils stone down to Kaolin. Put stones in from the top and burn any wood below. Four stones make one Kaolin, which drops in front of the pan."),
-                PieceTable = "Hammer", Category = "Crafting", Icon = icon, Requirements = reqs
-            });
-            if (!PieceManager.Instance.AddPiece(cp)) throw new Exception("Piece registration rejected");
-            Pieces++;
+            RegisterPiece(pan, 6, "piece_workbench",
+                Tr.T("Boils stone down to Kaolin. Put stones in from the top and burn any wood below. Four stones make one Kaolin, which drops in front of the pan."),
+                Req("Stone", 20), Req("IT_Clay", 1));
         }
 
         // A screw press belongs to the food preparation table, not the workbench - that is what turns the
@@ -218,7 +247,7 @@
         {
             // The mortar and pestle clone already carries a StationExtension, and it is retargeted
             // to the food preparation table below.
-            GameObject press = RootsModule.Clone("IT_ScrewPress", "cauldron_ext5_mortarandpestle");
+            GameObject press = RootsModule.Clone("IT_" + PieceIds[7], "cauldron_ext5_mortarandpestle");
             PlantModels.HideOriginal(press);
             GardenVisual.Piece(press, 7);
             CraftingStation station = PrefabManager.Instance.GetPrefab("piece_preptable").GetComponent<CraftingStation>();
@@ -226,16 +255,9 @@
             // to that table and makes the table a requirement for building it.
             press.GetComponent<StationExtension>().m_craftingStation = station;
             press.GetComponent<Piece>().m_craftingStation = station;
-            Sprite icon = Icon("ScrewPress", PrefabManager.Instance.GetPrefab("Stone").GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0]);
-            var reqs = new[] { Req("FineWood", 10), Req("BronzeNails", 5), Req("Stone", 5), Req("IT_PressCrank", 1) };
-            var cp = new CustomPiece(press, true, new PieceConfig
-            {
-                Name = "Screw Press",
-                Description = Tr.T("An addition to the Food Preparation Table. Unlocks pressing Sunflower Oil from Sunflower Heads and Fish Bile from fish and serpent meat."),
-                PieceTable = "Hammer", Category = "Crafting", Icon = icon, Requirements = reqs
-            });
-            if (!PieceManager.Instance.AddPiece(cp)) throw new Exception("Piece registration rejected");
-            Pieces++;
+            RegisterPiece(press, 7, null,
+                Tr.T("An addition to the Food Preparation Table. Unlocks pressing Sunflower Oil from Sunflower Heads and Fish Bile from fish and serpent meat."),
+                Req("FineWood", 10), Req("BronzeNails", 5), Req("Stone", 5), Req("IT_PressCrank", 1));
             // Recipes run only after the press has registered, so a rejected press throws first
             // and no oil or bile recipes are added.
             Recipes();
@@ -285,40 +307,20 @@
         private static void PieceOven(int i)
         {
             bool smoke = i == 5;
-            string[] names = { "MosquitoTrap", "RosemaryPlanter", "FlytrapPlanter", "OysterWall", "DryingRack", "Smokehouse" };
-            string[] nice = { "Mosquito Trap", "Rosemary Planter", "Potted Flytrap", "Oyster Mushroom Wall Planter", "Wicker Drying Rack", "Clay Smokehouse" };
-            // The names array is indexed by the same i as in Piece, so the prefab and the icon get
-            // the matching name.
-            GameObject obj = RootsModule.Clone("IT_" + names[i], "piece_oven");
-            Piece pc = obj.GetComponent<Piece>();
-            pc.m_groundOnly = false;
-            pc.m_groundPiece = false;
-            pc.m_notOnWood = false;
-            pc.m_notOnFloor = false;
-            pc.m_notOnTiltingSurface = false;
-            pc.m_cultivatedGroundOnly = false;
-            pc.m_spaceRequirement = 0;
-            pc.m_noClipping = false;
+            GameObject obj = RootsModule.Clone("IT_" + PieceIds[i], "piece_oven");
+            Free(obj.GetComponent<Piece>());
             GardenVisual.Piece(obj, i);
-            Processing.Configure(obj, smoke, nice[i], false);
+            Processing.Configure(obj, smoke, PieceNames[i], false);
             var snap = new GameObject("snap");
             snap.transform.SetParent(obj.transform, false);
             snap.tag = "snappoint";
             var reqs = smoke
                 ? new[] { Req("Stone", 20), Req("Wood", 5), Req("RoundLog", 10), Req("IT_Clay", 1) }
                 : new[] { Req("Wood", 20), Req("RoundLog", 5), Req("Stone", 5), Req("IT_Clay", 1) };
-            Sprite icon = Icon(names[i], PrefabManager.Instance.GetPrefab("Stone").GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0]);
-            var cp = new CustomPiece(obj, true, new PieceConfig
-            {
-                Name = nice[i],
-                CraftingStation = "piece_workbench",
-                Description = smoke
-                    ? Tr.T("Smokes food over a wood fire. Load up to 12 foods; one is finished every game day and uses 4 wood. The wood you burn sets the quality of the food.")
-                    : Tr.T("Dries food over a wood fire. Load up to 12 foods; one is finished every game day and uses 4 wood. The wood you burn sets the quality of the food."),
-                PieceTable = "Hammer", Category = "Crafting", Icon = icon, Requirements = reqs
-            });
-            if (!PieceManager.Instance.AddPiece(cp)) throw new Exception("Piece registration rejected");
-            Pieces++;
+            RegisterPiece(obj, i, "piece_workbench", smoke
+                ? Tr.T("Smokes food over a wood fire. Load up to 12 foods; one is finished every game day and uses 4 wood. The wood you burn sets the quality of the food.")
+                : Tr.T("Dries food over a wood fire. Load up to 12 foods; one is finished every game day and uses 4 wood. The wood you burn sets the quality of the food."),
+                reqs);
         }
 
         /// <summary>
@@ -330,30 +332,22 @@
             if (i == 4 || i == 5) { PieceOven(i); return; }
             if (i == 6) { PiecePan(); return; }
             if (i == 7) { PiecePress(); return; }
-            string[] names = { "MosquitoTrap", "RosemaryPlanter", "FlytrapPlanter", "OysterWall", "DryingRack", "Smokehouse" };
-            string[] nice = { "Mosquito Trap", "Rosemary Planter", "Potted Flytrap", "Oyster Mushroom Wall Planter", "Wicker Drying Rack", "Clay Smokehouse" };
-            GameObject obj = RootsModule.Clone("IT_" + names[i], "piece_beehive");
+            GameObject obj = RootsModule.Clone("IT_" + PieceIds[i], "piece_beehive");
             PlantModels.HideOriginal(obj);
             // The stone flag is true for indices 1 and 2 here, so the two planters get stone hit
             // effects and the trap and the wall planter get wooden ones.
-            StripHiveEffects(obj, i == 1 || i == 2 || i == 5);
+            StripHiveEffects(obj, i == 1 || i == 2);
             Beehive hive = obj.GetComponent<Beehive>();
-            Piece piece = obj.GetComponent<Piece>();
-            piece.m_groundOnly = false;
-            piece.m_groundPiece = false;
-            piece.m_notOnWood = false;
-            piece.m_notOnFloor = false;
-            piece.m_notOnTiltingSurface = false;
-            piece.m_cultivatedGroundOnly = false;
-            piece.m_spaceRequirement = 0;
-            piece.m_noClipping = false;
+            Free(obj.GetComponent<Piece>());
             // Every inherited collider is turned off, and the box added below becomes the hitbox.
             foreach (Collider c in obj.GetComponentsInChildren<Collider>(true)) c.enabled = false;
             // Hitbox scaled to the drawing.
-            Vector3 size = i == 4 ? new Vector3(1.65f, 1.9f, 1.45f) : i == 3 ? new Vector3(1.04f, 2f, 0.86f) : i == 2 ? new Vector3(0.9f, 1.25f, 0.9f) : i == 1 ? new Vector3(2f, 0.9f, 1f) : i == 0 ? new Vector3(1f, 2.5f, 1f) : new Vector3(1.5f, 2, 1.7f);
+            Vector3 size = i == 3 ? new Vector3(1.04f, 2f, 0.86f) : i == 2 ? new Vector3(0.9f, 1.25f, 0.9f) : i == 1 ? new Vector3(2f, 0.9f, 1f) : new Vector3(1f, 2.5f, 1f);
             // The box is raised by half its height so that its bottom sits at the pivot. For index
             // 0 the size is (1, 2.5, 1), which gives a center of (0, 1.25, 0).
-            if (i < 4) { var box = obj.AddComponent<BoxCollider>(); box.size = size; box.center = new Vector3(0, size.y / 2, 0); }
+            var box = obj.AddComponent<BoxCollider>();
+            box.size = size;
+            box.center = new Vector3(0, size.y / 2, 0);
 
             // The returned visuals are used below as [0] the trimmed model and [1] the grown
             // model.
@@ -362,13 +356,11 @@
             snap.transform.SetParent(obj.transform, false);
             snap.tag = "snappoint";
 
-            var reqs = i == 4
-                ? new[] { Req("Wood", 30), Req("FineWood", 10), Req("Resin", 10) }
-                : i == 3 ? new[] { Req("IT_OysterMycelium", 1) }
+            var reqs = i == 3
+                ? new[] { Req("IT_OysterMycelium", 1) }
                 : i == 2 ? new[] { Req("Stone", 3), Req("IT_LiveFlytrap", 1) }
                 : i == 1 ? new[] { Req("Stone", 3), Req("IT_RosemaryRoot", 1) }
-                : i == 0 ? new[] { Req("IT_MosquitoNet", 1), Req("FineWood", 4) }
-                : new[] { Req("Stone", 30), Req("IT_Clay", 20), Req("Wood", 20) };
+                : new[] { Req("IT_MosquitoNet", 1), Req("FineWood", 4) };
 
             // The trap (0) and the flytrap (2) keep the Beehive as their producer, while the
             // rosemary planter (1) and the oyster wall (3) replace it with a Pickable.
@@ -383,7 +375,7 @@
                 // The flytrap rewards the custom Fly item, so it fails here if that item did not
                 // register.
                 GameObject reward = i == 0 ? PrefabManager.Instance.GetPrefab("Needle") : Items["Fly"];
-                hive.m_name = nice[i];
+                hive.m_name = PieceNames[i];
                 hive.m_honeyItem = reward.GetComponent<ItemDrop>();
                 // At 1200 seconds per unit and a cap of 4, a full hive holds 4 units after 4800
                 // seconds.
@@ -419,7 +411,7 @@
                 // harvest.
                 pickable.m_itemPrefab = Items[i == 1 ? "RosemaryLeaves" : "OysterMushroom"];
                 pickable.m_amount = 3;
-                pickable.m_overrideName = nice[i];
+                pickable.m_overrideName = PieceNames[i];
                 // The regrowth time is read from config when the piece is built.
                 pickable.m_respawnTimeMinutes = i == 3 ? RootsModule.OysterRegrowMinutes.Value : RootsModule.RosemaryRegrowMinutes.Value;
                 // Hiding the grown model when picked is what DrarinorGardenStages watches to show the
@@ -440,24 +432,12 @@
                 stages.Grown = visuals[1];
             }
 
-            Sprite icon = Icon(names[i], PrefabManager.Instance.GetPrefab("Stone").GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0]);
-            var cp = new CustomPiece(obj, true, new PieceConfig
-            {
-                Name = nice[i],
-                CraftingStation = "piece_workbench",
-                Description = i == 5
-                    ? Tr.T("Smokes food over a wood fire. Load up to 12 foods; one is finished every game day. The wood you burn sets the quality.")
-                    : i == 4
-                    ? Tr.T("Dries food over a wood fire. Load up to 12 foods; one is finished every game day. The wood you burn sets the quality.")
-                    : i == 2
-                    ? Tr.T("Produces 1 Fly every 20 minutes, day and night. Flies do not fly in the rain. Keep planters at least 3 m apart.")
-                    : i == 0 ? Tr.T("Produces 1 Needle every 20 minutes, day and night. Mosquitoes do not fly in the rain. Keep traps at least 3 m apart.")
-                    : i == 1 ? Tr.T("Gives 3 rosemary leaves every 90 minutes.")
-                    : Tr.T("Gives 3 oyster mushrooms every 45 minutes."),
-                PieceTable = "Hammer", Category = "Crafting", Icon = icon, Requirements = reqs
-            });
-            if (!PieceManager.Instance.AddPiece(cp)) throw new Exception("Piece registration rejected");
-            Pieces++;
+            RegisterPiece(obj, i, "piece_workbench", i == 2
+                ? Tr.T("Produces 1 Fly every 20 minutes, day and night. Flies do not fly in the rain. Keep planters at least 3 m apart.")
+                : i == 0 ? Tr.T("Produces 1 Needle every 20 minutes, day and night. Mosquitoes do not fly in the rain. Keep traps at least 3 m apart.")
+                : i == 1 ? Tr.T("Gives 3 rosemary leaves every 90 minutes.")
+                : Tr.T("Gives 3 oyster mushrooms every 45 minutes."),
+                reqs);
         }
 
         // Removes the beehive's bees, sounds and particles, and gives the piece the hit and destroy
@@ -550,7 +530,7 @@
         internal static void Status(Terminal t)
         {
             // This prints, for example, "Garden: 8/8 pieces; 12/12 items".
-            t.AddString("Garden: " + Pieces + "/8 pieces; " + Items.Count + "/" + Ids.Length + " items");
+            t.AddString("Garden: " + Pieces + "/" + PieceIds.Length + " pieces; " + Items.Count + "/" + Ids.Length + " items");
         }
 
         /// <summary>
